Articles and booking heads carry a few fields held as 16-bit numbers: Time_of_delivery and Bar_code_type on Article, Printoption on Booking_head. Populate hands these columns to the converter without checking that the stored number fits, so a value such as 40000 gets no explanation at that point of which column is wrong, and by then earlier fields are already overwritten. Populate should refuse such a row with an OverflowException that names the column and the value, before it changes anything on the item. Missing, empty and in-range columns must load as they do today.

Time_of_delivery is read with DataRowHelper.AsShort, and the comment above it says the value must fit in -32768 to 32767 and that Bar_code_type uses the same converter. Printoption on Booking_head is read the same way. The limit is written down as a requirement on the data, but nothing at those lines enforces it. The code passes the row, the column name, false and the current property value, and trusts whatever comes back.

What AsShort does with a number that is too large still has to be checked in the helper. Probably it converts and lets a plain OverflowException out, whose standard text speaks of Int16 but not of a column. It might instead fall back to the value passed last. Neither is good for whoever loads the row: in the first case they have to guess which of many columns failed, and in the second an old value stays on the item as if it came from the row.

There is also the matter of when it happens. In Article, fields such as Minimum_order, Maximum_order and Ordered_quantity are assigned just before Time_of_delivery. If the conversion throws there, the item already holds a mix of new and old values. On Booking_head the Printoption read comes after Timestamp, so nearly the same thing applies. I therefore want the check at the top of each method and not wrapped around the individual reads.

I put the check in a small internal class, ShortColumnGuard, with one method, EnsureFits, that takes the row and the column names. Article passes its two names and Booking_head passes one, each built from prefix plus field name exactly as the reads build them, so a prefixed row is checked under the same name it is read under. The reads themselves keep calling AsShort with the same arguments, which means a value that passes is still converted by the same code as now.

I considered widening the properties to int, but that changes types that other code may rely on, and the column values would then be accepted with a meaning nobody has agreed to. Clamping to 32767 or silently keeping the current value is worse, because it invents data. Reading through the 64-bit converter and narrowing afterwards would work for the range, but it swaps the converter for good values too, and I have no reason to risk that.

For the test of the range I use Convert.ToInt16 with the invariant culture and catch its OverflowException. That covers int, long, decimal, double and numeric text in one call, and it rounds fractions before judging them, so a decimal 32767.4 is accepted as 32767. I throw a new OverflowException with the column and value in the message and the first one as inner exception. Keeping that type means that code catching OverflowException today, if there is any, goes on catching it.

Text that is not a number, or a value of a type that cannot be converted at all, is a different fault. Convert.ToInt16 raises FormatException or InvalidCastException for those, and I swallow both in the check, so that AsShort meets them later and handles them as it does now. A column that is absent from the table, or that holds DBNull, is skipped for the same reason. A null row is passed over as well, so the outcome in that case is still decided by the assignments.

Take an Article row with a_Time_of_delivery holding the int 40000 and prefix "a_". At present the fields before it are assigned and then 40000 goes to AsShort, which cannot return it as a short. With the check, Populate stops first with "Column 'a_Time_of_delivery' holds 40000, which is outside the range -32768 to 32767." and the article is untouched. With 14 in that column the check passes, AsShort gets the same arguments as before, and the result is the same as today.

Article and Booking_head each have their own method that calls Populate with this, dr and prefix, and those calls compile and behave as before for rows that fit. The remarks need care, though. The Article summary says a null item fails before dr is used, which stops being true once the row is inspected first, and the Booking_head summary says line order matters only for the Modified reset. Both have to be corrected, along with the comments at the short reads.

Tests should pin the boundaries: -32768 and 32767 load, -32769 and 32768 throw. They should assert that the message contains the prefixed column name and that a property such as Name keeps its earlier value after the failure. One case each for a missing column, a DBNull and the text "abc" should show that the check itself raises nothing. If both Article columns are out of range, only Time_of_delivery is named, since it is checked first, and I think that is enough.

@@ -5,13 +5,57 @@
  * the item's current property value to a typed DataRowHelper converter, then stores the result
  * back on the same property. At the end each method clears the item's Modified flag and returns
  * the same instance. No method keeps state between calls; the only inputs are the item, the row
- * and the prefix.
+ * and the prefix. Entities with 16-bit fields have those columns range-checked before anything
+ * is copied, so a number that does not fit leaves the item as it was.
  */
 using LORRORO.Helpers;
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace VismaIntegration.StructClasses
 {
+    /// <summary>
+    /// Checks columns that are read through AsShort, so that a number outside the 16-bit range is
+    /// reported with its column name before any property has been overwritten.
+    /// </summary>
+    internal static class ShortColumnGuard
+    {
+        /// <summary>
+        /// Throws OverflowException for the first of the given columns whose value does not fit in
+        /// a short. Missing columns, DBNull and values that are not numbers are left to the
+        /// converter that reads them afterwards.
+        /// </summary>
+        internal static void EnsureFits(DataRow dr, params string[] columns)
+        {
+            if (dr == null)
+                return;
+            foreach (string column in columns)
+            {
+                if (!dr.Table.Columns.Contains(column) || dr.IsNull(column))
+                    continue;
+                object value = dr[column];
+                try
+                {
+                    Convert.ToInt16(value, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                        "Column '{0}' holds {1}, which is outside the range {2} to {3}.",
+                        column, value, short.MinValue, short.MaxValue), ex);
+                }
+                catch (FormatException)
+                {
+                    // Not a number at all, which is for the converter to handle.
+                }
+                catch (InvalidCastException)
+                {
+                    // A type without a numeric conversion, also for the converter to handle.
+                }
+            }
+        }
+    }
     /// <summary>
     /// Holds only the Article extension method, so callers reach it as article.Populate(row) rather
     /// than through this class name.
@@ -22,11 +66,13 @@
         /// Reads the Article fields listed below from dr in one pass. The item is both input and
         /// output: each property's current value goes into its converter as the last argument, and
         /// the converted result is written back onto the same object, which is then returned.
-        /// Calling this on a null Article throws NullReferenceException when item.Number is read
-        /// for the first argument, before dr is used.
+        /// Throws OverflowException, with the item untouched, when Time_of_delivery or
+        /// Bar_code_type does not fit in a short. After that check, calling this on a null Article
+        /// throws NullReferenceException when item.Number is read for the first argument.
         /// </summary>
         public static Article Populate(this Article item, DataRow dr, string prefix = "")
         {
+            ShortColumnGuard.EnsureFits(dr, prefix + "Time_of_delivery", prefix + "Bar_code_type");
             // Column names are the prefix plus the field name. With the default empty prefix this
             // looks up "Number"; with prefix "a_" it looks up "a_Number". A caller can therefore
             // read several entities from one joined row by giving each entity its own prefix.
@@ -53,7 +99,8 @@
             item.Maximum_order = DataRowHelper.AsDecimal(dr, prefix + "Maximum_order", false, item.Maximum_order);
             item.Ordered_quantity = DataRowHelper.AsDecimal(dr, prefix + "Ordered_quantity", false, item.Ordered_quantity);
             // Time_of_delivery is read as a short, so its value must fit in -32768 to 32767.
-            // Bar_code_type further down uses the same converter.
+            // Bar_code_type further down uses the same converter. Both were range-checked at the
+            // top of this method.
             item.Time_of_delivery = DataRowHelper.AsShort(dr, prefix + "Time_of_delivery", false, item.Time_of_delivery);
             item.Place_in_stock = DataRowHelper.AsString(dr, prefix + "Place_in_stock", false, item.Place_in_stock);
             item.Weight = DataRowHelper.AsDecimal(dr, prefix + "Weight", false, item.Weight);
@@ -237,10 +284,12 @@
         /// Reads the header of a booking document: supplier and delivery addresses, references,
         /// codes, status flags, dates, a total and print settings. Each assignment depends only on
         /// its own column and property. The order of the lines therefore matters only for the
-        /// Modified reset at the end.
+        /// range check at the start and the Modified reset at the end. Throws OverflowException,
+        /// with the item untouched, when Printoption does not fit in a short.
         /// </summary>
         public static Booking_head Populate(this Booking_head item, DataRow dr, string prefix = "")
         {
+            ShortColumnGuard.EnsureFits(dr, prefix + "Printoption");
             // Document_number is read as a long through the 64-bit converter, like
             // Connection_document on Booking_row and Nr on Bookkeepinghist.
             item.Document_number = DataRowHelper.AsLong(dr, prefix + "Document_number", false, item.Document_number);
@@ -292,7 +341,8 @@
             item.Contractnr = DataRowHelper.AsString(dr, prefix + "Contractnr", false, item.Contractnr);
             item.Timestamp = DataRowHelper.AsDateTime(dr, prefix + "Timestamp", false, item.Timestamp);
             // Printoption is read as a short, like Article's Time_of_delivery and Bar_code_type,
-            // so its value must fit in the 16-bit range.
+            // so its value must fit in the 16-bit range. That was checked at the top of this
+            // method.
             item.Printoption = DataRowHelper.AsShort(dr, prefix + "Printoption", false, item.Printoption);
             item.Electronic_reference = DataRowHelper.AsString(dr, prefix + "Electronic_reference", false, item.Electronic_reference);
             item.Electronic_attachment = DataRowHelper.AsString(dr, prefix + "Electronic_attachment", false, item.Electronic_attachment);
